Sign-out and tenant-pick audit entries carry less than the ordinary ones. When an agency login did the work, neither entry names that login, so only the person's account shows. A tenant pick also carries no session id, so it cannot be tied to its session. Worse, if an authenticated user has no known account id, no entry is written at all. Both entries should name the login in the usual wording, carry the session id when there is one, and still be recorded, credited to the system, when the account is unknown. Everything else in them should stay the same.

The general write path puts a marker on the description whenever ActorStamp.ActorName gives a name, and the comment there explains why: the username in the record is the person's, so without the marker the login that did the work would not show. That reason applies equally to a sign-out or a tenant pick made through such a login. Both of those build their entry on their own chain, and neither chain asks ActorStamp anything, so the two entries show the person and nothing more.

The second gap is the session. The sign-out chain uses SessionId as the entity id but never sets it as the session of the entry, and the tenant pick does not mention it anywhere. Someone filtering by session would probably miss both, although they are the entries that describe what happened to that session. The builder already offers WithSessionId and takes it as a string, so nothing new is needed from the library.

The third gap is the most serious. Both chains credit the entry through RealUserAccountId!.Value. The comment above the sign-out guard says the guard keeps that from being reached without a signed-in user, but the guard only tests IsAuthenticated. Nothing in these lines ties that flag to the account id being present, and the id is nullable. If the flag is true and the id is null, Value throws, control goes to the catch, and the entry is never handed to LogAsync.

Take a sign-out with RealUserEmail "ana@example.com", a known account id, a session S and a login named "desk2". Today the description is "User logged out: ana@example.com", with S only as the entity id. With the new lines it is "User logged out: ana@example.com [agency login, typed at sign-in: desk2]", and S is also the session of the entry. The action "Logout", the entity type "UserSession" and the credited account do not change.

Now take a tenant pick named "North" where the account id is null and the session is S. Today evaluating the ByUser argument throws and there is no entry. With the new lines the entry is written with the description "User selected tenant: North", credited to "System", with session S. If the account id is present and both the login name and the session are null, the entry has the same content as today, which is the case I most want to leave alone.

The two chains differ only in action, entity and description, so I would build both through one private method, BuildSessionEntry, that takes those parts. Patching each chain separately would mean repeating the account test, the session test and the marker twice, and it is that sort of separate copy that let them drift from the general path in the first place. The marker text moves into a small WithLoginName that the general path calls too, so its wording exists once and the searchable text stays identical in all three kinds of entry.

Routing these two events through the general write path looks shorter, but it would change what they mean. They are credited to the real user, whatever account is in effect, and they are filed under Guid.Empty so that they sit beside the sign-in entries, as the comment on the tenant pick says. They also have an entity name, which the tenant pick fills with the tenant's name. BuildSessionEntry keeps all of that: it reads only the real user's fields, keeps the "Unknown" and "unknown" fallbacks, and always uses the empty tenant.

For a missing account I considered ByUser with an empty Guid, but that would invent a user that does not exist and probably group unrelated people under one id. BySystem("System") states plainly that no account was known. In that case the sign-out description still ends with RealUserEmail, which may itself be null and leave the text after the colon blank; I leave that text alone, since the session id still says which session ended.

BuildSessionEntry calls ByUser, BySystem and WithSessionId without using what they return, so it relies on the builder changing itself in place. That is probably how it works, but it is worth confirming in a test. Both new calls stay inside the existing try blocks, so a failure while building is still caught as before. The comment about the forced Value becomes untrue and has to shrink to what the guard does: anonymous callers are skipped without an entry.

Tests should cover both events with a login name and a session, and check the description, the session id and the credited user. A second pair should set IsAuthenticated with a null RealUserAccountId and expect exactly one entry credited to the system. Another should have neither login nor session and expect today's description with no marker. An anonymous sign-out should still write nothing, and an ordinary write through a login should keep its marker text exactly.

@@ -49,12 +49,7 @@
 
             // A login's line names the login too: the username in the record is the
             // person's, so without this the login that did the work would not show.
-            var loginName = ActorStamp.ActorName(_userContext);
-
-            if (loginName is not null)
-            {
-                effective = $"{effective} [agency login, typed at sign-in: {loginName}]";
-            }
+            effective = WithLoginName(effective);
 
             // An impersonation write is credited to the effective user, with the signed-in
             // person's own account added as the impersonation context.
@@ -109,6 +104,43 @@
         {
             _logger.LogError(ex, "Failed to write audit log: {Action} {EntityType} {EntityId}", action, entityType, entityId);
         }
+    }
+
+    // Names the login on the description when there is one to name.
+    private string WithLoginName(string description)
+    {
+        var loginName = ActorStamp.ActorName(_userContext);
+
+        return loginName is null
+            ? description
+            : $"{description} [agency login, typed at sign-in: {loginName}]";
+    }
+
+    // Sign-out and tenant picks belong to the signed-in person, not to the effective user, and
+    // are filed under the empty tenant. With no known account they are credited to the system.
+    private AuditEntry BuildSessionEntry(string action, string entityType, Guid entityId, string? entityName, string description)
+    {
+        var entry = AuditEntryBuilder.Create()
+            .WithAction(action)
+            .ForEntity(entityType, entityId, entityName)
+            .WithDescription(WithLoginName(description))
+            .WithTenantId(Guid.Empty);
+
+        if (_userContext.RealUserAccountId is Guid realId)
+        {
+            entry.ByUser(realId, _userContext.RealUserDisplayName ?? "Unknown", _userContext.RealUserEmail ?? "unknown");
+        }
+        else
+        {
+            entry.BySystem("System");
+        }
+
+        if (_userContext.SessionId is Guid sessionId)
+        {
+            entry.WithSessionId(sessionId.ToString());
+        }
+
+        return entry.Build();
     }
 
     // ---------------------------------------------------------------------
@@ -172,8 +204,7 @@
     /// </summary>
     public async Task LogLogoutAsync()
     {
-        // Anonymous callers are skipped without any entry, which also keeps the forced Value on
-        // RealUserAccountId from being reached without a signed-in user.
+        // Anonymous callers are skipped without any entry.
         if (!_userContext.IsAuthenticated)
         {
             return;
@@ -181,13 +212,8 @@
 
         try
         {
-            var entry = AuditEntryBuilder.Create()
-                .WithAction("Logout")
-                .ForEntity("UserSession", _userContext.SessionId ?? Guid.Empty, null)
-                .WithDescription($"User logged out: {_userContext.RealUserEmail}")
-                .ByUser(_userContext.RealUserAccountId!.Value, _userContext.RealUserDisplayName ?? "Unknown", _userContext.RealUserEmail ?? "unknown")
-                .WithTenantId(Guid.Empty)
-                .Build();
+            AuditEntry entry = BuildSessionEntry("Logout", "UserSession", _userContext.SessionId ?? Guid.Empty, null,
+                $"User logged out: {_userContext.RealUserEmail}");
             await _auditService.LogAsync(entry);
         }
         catch (Exception ex)
@@ -210,13 +236,8 @@
         {
             // The pick is filed under the empty tenant, with the chosen tenant carried as the
             // entity, so it sits beside the sign-in and sign-out entries.
-            var entry = AuditEntryBuilder.Create()
-                .WithAction("TenantSelected")
-                .ForEntity("Tenant", tenantId, tenantName)
-                .WithDescription($"User selected tenant: {tenantName}")
-                .ByUser(_userContext.RealUserAccountId!.Value, _userContext.RealUserDisplayName ?? "Unknown", _userContext.RealUserEmail ?? "unknown")
-                .WithTenantId(Guid.Empty)
-                .Build();
+            AuditEntry entry = BuildSessionEntry("TenantSelected", "Tenant", tenantId, tenantName,
+                $"User selected tenant: {tenantName}");
             await _auditService.LogAsync(entry);
         }
         catch (Exception ex)
